A standing unit that moves at fast speed through a 135 or 180 degree turn gets a duration of 0 and a bare "135" or "180" in the game log. The same turns have a real duration when walking, crouching or proning. Running through them should take time based on the path length, at the same pace as every other running move, and those two log messages should go. The rates should also be stated once per stance and speed, not repeated for each angle. All other durations, and the error with its result of 1 for unsupported combinations, must stay as they are.

The duration calculation first reduces the two directions to an absolute, rounded relative angle and fetches the tile data. It then walks through branches on stance and speed, and each branch is a ladder over 0, 45, 90, 135 and 180. In almost every rung the answer is the path length divided by a number, and that number never changes within a branch: 1 for walking, 3.5 for crouching, 2.3 for proning and 4.5 for running.

The running branch is the exception. Its rungs for 0, 45 and 90 divide by run_speed, but the rungs for 135 and 180 write the angle to the log under DebugType.GAME and return 0f. That looks like a leftover marker for a case nobody had filled in. It is not an error path either: a really unsupported combination reaches the LogError below the branches and returns 1f, whereas these two quietly give a plausible-looking number.

A zero is a poor answer here. Waypoint stores the result for Speed.Fast in TotalTime, so a running unit that doubles back gets a waypoint that takes no time. Whatever consumes TotalTime probably either snaps the unit across the tile or uses the value as a divisor. I would still check that code, but neither outcome is something a runner should get from an ordinary sharp turn.

The smallest remedy would be to put the division into those two rungs and leave the ladders alone. I prefer to go further, because the ladders are how the gap arose: twenty rungs restate four numbers, and two of them could drift away without standing out. If the rate belongs to the stance and speed, and the angle only has to be a legal one, there is no rung left to forget. So each branch will just pick a rate, and a single division follows all of them.

That leaves the question of which rate a running reversal should use. A separate, slower figure for sharp turns is tempting, but nothing in this code suggests a value and I would be making one up. The other three branches use the same divisor for 135 and 180 as for straight ahead, so the existing convention is that the turn affects time only through the length of the path. Following it means 4.5 for running at every angle, and if the animation later wants a slower pivot, that can be tuned deliberately.

The ladders also do a second job that must survive: they reject angles outside the five listed. I keep that as a small check that the angle lies from 0 to 180 and is a multiple of 45, which accepts exactly the same five integers. An angle of 30 or 225 fails it and still ends in the "Wrong angle" error with a result of 1. The value is already absolute when it arrives, so the lower bound only makes the check correct on its own terms.

The rate starts at 0 and stays there when no branch matches, as with the Standing stance combined with Speed.Standing. Requiring a rate above 0 before dividing sends that pair to the same error as today and also rules out dividing by zero. I considered an early return inside each branch, but that would repeat the angle check four times and bring back some of the duplication I want gone.

Some values show the difference. Take a running move with a path 0.9 long. At 90 degrees it gives 0.9 / 4.5, which is 0.2, both now and afterwards. At 180 degrees the present code logs "180" and returns 0, while the new code returns 0.2 and logs nothing. For a proning unit at 135 degrees on a path 1.15 long, both versions divide by 2.3 and give 0.5.

Since the divisors keep their values and their float type, the walking, crouching and proning results should not move, nor should running at up to 90 degrees. The visible differences are therefore confined to running at 135 and 180: a duration in proportion to the path, and no more bare numbers in the game log. One thing to confirm is that the tile data carries a sensible totalLength for reversals. The walking branch already relies on it for those angles, so it probably does.

The comments need to follow the code. The opening description speaks of combinations missing from a table, which no longer fits a duration that depends on one rate, so it should say that the turn only has to be one of the five. The remark that every listed crouching and proning angle shares a divisor becomes a general statement beside the rates. The note that a path of 0.9 takes 0.2 stays true, and I extend it to mention the sharp turns.

A test should pin the two running cases first: for direction pairs that turn by 135 and 180, the fast duration equals the path length over 4.5 within a small tolerance, and is above zero wherever the path has length. Next to that, one check per stance across all five angles would guard the unchanged divisors. A last case should assert that Standing with Speed.Standing still reports the error and returns 1, because that result now depends on the rate staying at 0.

@@ -2,7 +2,8 @@
  * Maps a move across a tile to a duration, and a turn to a rotation rate, using fixed per-stance
  * tables. GetMotionDuration reduces the start and end directions to a turn of 0, 45, 90, 135 or
  * 180 degrees. It fetches the tile path from RootMotionData and divides the path length by a rate
- * chosen by stance and speed. Any combination missing from a table logs an error and returns 1.
+ * chosen by stance and speed alone; the turn only has to be one of those five. A combination
+ * without a rate, or missing from a rotation table, logs an error and returns 1.
  */
 using EvteLio.Tx.Helpers;
 using UnityEngine;
@@ -19,6 +20,24 @@
             Fast = 2,
         }
 
+        // Path length covered per unit of duration, one rate for each stance and speed that can
+        // move. The turn taken across the tile does not change the rate: a sharper turn differs
+        // only through the length of its path.
+        private const float WalkRate = 1f;
+        private const float RunRate = 4.5f;
+        private const float CrouchRate = 3.5f;
+        private const float ProneRate = 2.3f;
+
+        // Moves turn in steps of 45 degrees, from straight ahead up to a full reversal.
+        private const int TurnStep = 45;
+        private const int MaxTurn = 180;
+
+        // Expects the absolute, rounded turn. Accepts 0, 45, 90, 135 and 180 only.
+        private static bool IsTileTurn(int relativeAngle)
+        {
+            return relativeAngle >= 0 && relativeAngle <= MaxTurn && relativeAngle % TurnStep == 0;
+        }
+
         public static float GetMotionDuration(Direction start, Direction end, UnitStance stance, Speed speed)
         {
             // Center at either end gives a relative angle of 0, so such moves use the
@@ -26,42 +45,33 @@
             int relativeAngle = Mathf.RoundToInt(Mathf.Abs(@EvteLio.Tx.Helpers.AngleHelper.CenterDegrees(RootMotionData.GetRelativeAngle(start, end))));
             RootMotionData data = RootMotionData.GetTileDataByDirection(start, end);
 
-            // Standing with Speed.Standing matches no branch and ends in the error below.
+            // Stays 0 when no branch matches, as for Standing with Speed.Standing, which then ends
+            // in the error below.
+            float rate = 0f;
+
             if (stance == UnitStance.Standing && speed == Speed.Normal)
             {
-                if (relativeAngle == 0) return data.totalLength / 1f;
-                else if (relativeAngle == 45) return data.totalLength / 1f;
-                else if (relativeAngle == 90) return data.totalLength / 1f;
-                else if (relativeAngle == 135) return data.totalLength / 1f;
-                else if (relativeAngle == 180) return data.totalLength / 1f;
+                rate = WalkRate;
             }
             else if (stance == UnitStance.Standing && speed == Speed.Fast)
             {
-                // Duration is path length over 4.5, so a path 0.9 long takes 0.2.
-                float run_speed = 4.5f;
-                if (relativeAngle == 0) return data.totalLength / run_speed;
-                else if (relativeAngle == 45) return (data.totalLength) / run_speed;
-                else if (relativeAngle == 90) return (data.totalLength) / run_speed;
-                else if (relativeAngle == 135) { Debug.Log(DebugType.GAME, "135"); return 0f; }
-                else if (relativeAngle == 180) { Debug.Log(DebugType.GAME, "180"); return 0f; }
+                // Duration is path length over 4.5, so a path 0.9 long takes 0.2. This holds for
+                // the sharp turns of 135 and 180 as well.
+                rate = RunRate;
             }
             else if (stance == UnitStance.Crouching)
             {
-                // Crouching and proning ignore speed, and every listed angle uses the same
-                // divisor.
-                if (relativeAngle == 0) return data.totalLength / 3.5f;
-                else if (relativeAngle == 45) return data.totalLength / 3.5f;
-                else if (relativeAngle == 90) return data.totalLength / 3.5f;
-                else if (relativeAngle == 135) return data.totalLength / 3.5f;
-                else if (relativeAngle == 180) return data.totalLength / 3.5f;
+                // Crouching and proning ignore speed.
+                rate = CrouchRate;
             }
             else if (stance == UnitStance.Proning)
             {
-                if (relativeAngle == 0) return data.totalLength / 2.3f;
-                else if (relativeAngle == 45) return data.totalLength / 2.3f;
-                else if (relativeAngle == 90) return data.totalLength / 2.3f;
-                else if (relativeAngle == 135) return data.totalLength / 2.3f;
-                else if (relativeAngle == 180) return data.totalLength / 2.3f;
+                rate = ProneRate;
+            }
+
+            if (rate > 0f && IsTileTurn(relativeAngle))
+            {
+                return data.totalLength / rate;
             }
 
             Debug.LogError(DebugType.ERROR, "Wrong angle: " + relativeAngle + "\n" + start + " -> " + end);
